The adapter looks things up by name twice. Every optional column in the project, single-project, unit-project and priced-measure mappings has its name spelled once for the presence check and again for the read. A typo in either copy would silently drop a field or throw on a table that lacks the column. The section header copy in SetBqItem likewise searches for a property by name and then fetches it by name again. Each name should be stated and resolved once, with all resulting values unchanged: null or empty text for missing columns, exactly as today.

The summary mappings all follow one pattern. For each field, the code asks dataTable.Columns.Contains for a column name, reads _row with the same name and calls ToString, and otherwise assigns null. The priced branch of SetMeasure follows the same pattern, except that it falls back to string.Empty. That makes 49 assignments, and each one carries its column name twice as a string literal.

The cost of this is more than long lines. The two literals must agree, and the compiler cannot check that they do. If the name in the check is mistyped, the field becomes null even though the column is there. If the name in the read is mistyped, the indexer throws whenever the checked column exists. Both mistakes look almost the same as a correct line, so a reader has to compare the two literals on every assignment.

I want each column name written once, so the check and the read have to live in one place. A small private static method, CellText, does that: it takes the table, the row, the column name and the value to return when the column is absent. Its body is the existing conditional expression with the literals replaced by the column parameter, so I can judge equivalence by reading that one line.

The two fallbacks need care. The three summary mappings give null for an absent column, while priced measures give an empty string. Code that consumes these models may treat the two differently, so I do not unify them. The last parameter, missing, defaults to null, which suits the 40 summary assignments, and the nine priced assignments pass string.Empty explicitly.

Writing ?? string.Empty after each priced call would give the same values, but it would repeat the fallback as an operator and suggest that a present cell could also produce null. Passing the fallback as an argument says plainly that it applies only to a missing column.

I also consider dropping the table parameter and using row.Table. That would shorten the calls, but it would change which table is consulted. SetSingleProjInfo receives dataTable and _row as separate arguments, and today the presence check goes to dataTable. The callers probably pass a row from that same table, but nothing is gained by relying on it, so CellText keeps checking the table it is given.

A larger step would be to fill all three summary objects through one shared routine, since many of their fields have the same names and come from the same columns. They are three different types, and sharing would need a common interface or base type on the model side, or assignment by reflection. The field sets also differ: only the unit-project mapping sets TotalMeasure, SingleMeasure and Remark, for example. One plain assignment per field stays easier to search and to debug.

ProjectStyle in SetUnitProjectInfo stays as it is. It checks for PROJECT_CODE but then assigns an empty string rather than the cell's text, so it is not a cell read. Putting it through CellText would place the project code in ProjectStyle, which would be a visible change in the result.

SetBqItem has the same weakness in another form. For each property of the section object, it builds an array of all the properties of bqitemBill, turns that into a list and searches it for a matching name. When it finds a match, it ignores the PropertyInfo it has just found, except for the null test, and calls GetProperty with the same name to read the value. One GetProperty call is enough, because it returns null when there is no public property of that name.

The two lookups accept the same properties. GetProperties without arguments returns public properties, GetProperty with only a name also searches public ones, and both comparisons are case-sensitive. If a name were ambiguous, GetProperty would throw, but the present code also reaches that call after a successful search, so the outcome is the same. The ToList call in that search appears to be the only thing that needs System.Linq, so the using directive goes with it.

Take a summary table that has a TOTAL column holding the text 1234.5 and no ZGJ column. Today Total becomes "1234.5", because the check succeeds and the cell is read, and EstimateTotal becomes null. With CellText, the call for "TOTAL" returns row["TOTAL"].ToString(), again "1234.5", and the call for "ZGJ" returns missing, which is null by default. If the TOTAL cell holds DBNull instead, both forms give an empty string, because DBNull.ToString returns one.

For a priced measure, take a table without REMARK and a row whose UNIT cell is "m2". The present lines set Unit to "m2" and Remark to an empty string. The new calls pass string.Empty as missing, so Unit is still "m2" and Remark is still empty rather than null. The total-measure branch is a different case: the comment there says that it reads its columns directly and throws if one is missing. I leave that strictness alone, since relaxing it would hide a table that lacks an expected column.

The comment in SetAllProjInfo that explains null for an absent column and an empty string for DBNull describes the shared rule, so it belongs on CellText, where it covers every caller. The comment about priced rows falling back to an empty string remains true and stays. The notes about the two unit-level measure fields and about differing column names also stay beside their assignments.

Tests should pin down the distinctions that are easy to lose. A summary row with an absent column should give null, a present DBNull cell should give an empty string, and a priced measure with an absent column should give an empty string. One check that ProjectStyle is empty when PROJECT_CODE exists would guard against converting that line by mistake. For SetBqItem, a header row should still pass its values to the section wherever the property names match. The mappings are protected, so a small test subclass is probably the easiest way to reach them.

@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
-using System.Linq;
 using System.Reflection;
 
 namespace WELRITEC.BillProject.DAL
@@ -61,22 +60,20 @@
         {
             //明细表字段
             DataRow _row = dataTable.Rows[0];
-            // Each field is null when the column is absent; a present column holding DBNull yields
-            // an empty string, since that is what DBNull.ToString returns.
-            projectInfo.Code = dataTable.Columns.Contains("PROJECT_CODE") ? _row["PROJECT_CODE"].ToString() : null;
-            projectInfo.Name = dataTable.Columns.Contains("PROJECT_NAME") ? _row["PROJECT_NAME"].ToString() : null;
-            projectInfo.Explain = dataTable.Columns.Contains("PROJECT_NAME") ? _row["PROJECT_NAME"].ToString() : null;
-            projectInfo.Total = dataTable.Columns.Contains("TOTAL") ? _row["TOTAL"].ToString() : null;
-            projectInfo.EstimateTotal = dataTable.Columns.Contains("ZGJ") ? _row["ZGJ"].ToString() : null;
-            projectInfo.BQItemTotal = dataTable.Columns.Contains("SHITI_TOTAL") ? _row["SHITI_TOTAL"].ToString() : null;
-            projectInfo.MeasureTotal = dataTable.Columns.Contains("CUOSHI_TOTAL") ? _row["CUOSHI_TOTAL"].ToString() : null;
-            projectInfo.OtherTotal = dataTable.Columns.Contains("QTXM_TOTAL") ? _row["QTXM_TOTAL"].ToString() : null;
-            projectInfo.SafeTotal = dataTable.Columns.Contains("SAFE_FEE") ? _row["SAFE_FEE"].ToString() : null;
-            projectInfo.GfeeTotal = dataTable.Columns.Contains("GFEE") ? _row["GFEE"].ToString() : null;
+            projectInfo.Code = CellText(dataTable, _row, "PROJECT_CODE");
+            projectInfo.Name = CellText(dataTable, _row, "PROJECT_NAME");
+            projectInfo.Explain = CellText(dataTable, _row, "PROJECT_NAME");
+            projectInfo.Total = CellText(dataTable, _row, "TOTAL");
+            projectInfo.EstimateTotal = CellText(dataTable, _row, "ZGJ");
+            projectInfo.BQItemTotal = CellText(dataTable, _row, "SHITI_TOTAL");
+            projectInfo.MeasureTotal = CellText(dataTable, _row, "CUOSHI_TOTAL");
+            projectInfo.OtherTotal = CellText(dataTable, _row, "QTXM_TOTAL");
+            projectInfo.SafeTotal = CellText(dataTable, _row, "SAFE_FEE");
+            projectInfo.GfeeTotal = CellText(dataTable, _row, "GFEE");
             //表内db的表格各头部列名不一致
-            projectInfo.TaxesTotal = dataTable.Columns.Contains("SHUIJIN_TOTAL") ? _row["SHUIJIN_TOTAL"].ToString() : null;
-            projectInfo.EquipmentTotal = dataTable.Columns.Contains("SHEBEIFEI_TOTAL") ? _row["SHEBEIFEI_TOTAL"].ToString() : null;
-            projectInfo.Id = dataTable.Columns.Contains("CONSTRUCT_PROJECT_ID") ? _row["CONSTRUCT_PROJECT_ID"].ToString() : null;
+            projectInfo.TaxesTotal = CellText(dataTable, _row, "SHUIJIN_TOTAL");
+            projectInfo.EquipmentTotal = CellText(dataTable, _row, "SHEBEIFEI_TOTAL");
+            projectInfo.Id = CellText(dataTable, _row, "CONSTRUCT_PROJECT_ID");
         }
 
         /// <summary>
@@ -86,18 +83,18 @@
         protected override void SetSingleProjInfo(List<SingelProjectInformation> singelInfoList, DataTable dataTable, DataRow _row)
         {
             SingelProjectInformation singleProjectInfo = new SingelProjectInformation();
-            singleProjectInfo.Code = dataTable.Columns.Contains("PROJECT_CODE") ? _row["PROJECT_CODE"].ToString() : null;
-            singleProjectInfo.Name = dataTable.Columns.Contains("PROJECT_NAME") ? _row["PROJECT_NAME"].ToString() : null;
-            singleProjectInfo.Total = dataTable.Columns.Contains("TOTAL") ? _row["TOTAL"].ToString() : null;
-            singleProjectInfo.EstimateTotal = dataTable.Columns.Contains("ZGJ") ? _row["ZGJ"].ToString() : null;
-            singleProjectInfo.BQItemTotal = dataTable.Columns.Contains("SHITI_TOTAL") ? _row["SHITI_TOTAL"].ToString() : null;
-            singleProjectInfo.MeasureTotal = dataTable.Columns.Contains("CUOSHI_TOTAL") ? _row["CUOSHI_TOTAL"].ToString() : null;
-            singleProjectInfo.OtherTotal = dataTable.Columns.Contains("QTXM_TOTAL") ? _row["QTXM_TOTAL"].ToString() : null;
-            singleProjectInfo.SafeTotal = dataTable.Columns.Contains("SAFE_FEE") ? _row["SAFE_FEE"].ToString() : null;
-            singleProjectInfo.GfeeTotal = dataTable.Columns.Contains("GFEE") ? _row["GFEE"].ToString() : null;
-            singleProjectInfo.TaxesTotal = dataTable.Columns.Contains("SHUIJIN_TOTAL") ? _row["SHUIJIN_TOTAL"].ToString() : null;
-            singleProjectInfo.EquipmentTotal = dataTable.Columns.Contains("SHEBEIFEI_TOTAL") ? _row["SHEBEIFEI_TOTAL"].ToString() : null;
-            singleProjectInfo.Id = dataTable.Columns.Contains("CONSTRUCT_PROJECT_ID") ? _row["CONSTRUCT_PROJECT_ID"].ToString() : null;
+            singleProjectInfo.Code = CellText(dataTable, _row, "PROJECT_CODE");
+            singleProjectInfo.Name = CellText(dataTable, _row, "PROJECT_NAME");
+            singleProjectInfo.Total = CellText(dataTable, _row, "TOTAL");
+            singleProjectInfo.EstimateTotal = CellText(dataTable, _row, "ZGJ");
+            singleProjectInfo.BQItemTotal = CellText(dataTable, _row, "SHITI_TOTAL");
+            singleProjectInfo.MeasureTotal = CellText(dataTable, _row, "CUOSHI_TOTAL");
+            singleProjectInfo.OtherTotal = CellText(dataTable, _row, "QTXM_TOTAL");
+            singleProjectInfo.SafeTotal = CellText(dataTable, _row, "SAFE_FEE");
+            singleProjectInfo.GfeeTotal = CellText(dataTable, _row, "GFEE");
+            singleProjectInfo.TaxesTotal = CellText(dataTable, _row, "SHUIJIN_TOTAL");
+            singleProjectInfo.EquipmentTotal = CellText(dataTable, _row, "SHEBEIFEI_TOTAL");
+            singleProjectInfo.Id = CellText(dataTable, _row, "CONSTRUCT_PROJECT_ID");
             singelInfoList.Add(singleProjectInfo);
         }
         /// <summary>
@@ -110,25 +107,25 @@
             {
                 ProjectPartInformation projectPartInfo = new ProjectPartInformation();
 
-                projectPartInfo.Code = dataTable.Columns.Contains("PROJECT_CODE") ? _row["PROJECT_CODE"].ToString() : null;
-                projectPartInfo.Name = dataTable.Columns.Contains("PROJECT_NAME") ? _row["PROJECT_NAME"].ToString() : null;
+                projectPartInfo.Code = CellText(dataTable, _row, "PROJECT_CODE");
+                projectPartInfo.Name = CellText(dataTable, _row, "PROJECT_NAME");
                 projectPartInfo.ProjectStyle = dataTable.Columns.Contains("PROJECT_CODE") ? "" : null;
-                projectPartInfo.Total = dataTable.Columns.Contains("TOTAL") ? _row["TOTAL"].ToString() : null;
-                projectPartInfo.EstimateTotal = dataTable.Columns.Contains("ZGJ") ? _row["ZGJ"].ToString() : null;
-                projectPartInfo.BQItemTotal = dataTable.Columns.Contains("SHITI_TOTAL") ? _row["SHITI_TOTAL"].ToString() : null;
-                projectPartInfo.MeasureTotal = dataTable.Columns.Contains("CUOSHI_TOTAL") ? _row["CUOSHI_TOTAL"].ToString() : null;
+                projectPartInfo.Total = CellText(dataTable, _row, "TOTAL");
+                projectPartInfo.EstimateTotal = CellText(dataTable, _row, "ZGJ");
+                projectPartInfo.BQItemTotal = CellText(dataTable, _row, "SHITI_TOTAL");
+                projectPartInfo.MeasureTotal = CellText(dataTable, _row, "CUOSHI_TOTAL");
                 // These two fields are read only at unit-project level; the project and
                 // single-project mappings above do not set them.
-                projectPartInfo.TotalMeasure = dataTable.Columns.Contains("TOTAL_MEASURE") ? _row["TOTAL_MEASURE"].ToString() : null;
-                projectPartInfo.SingleMeasure = dataTable.Columns.Contains("SINGLE_MEASURE") ? _row["SINGLE_MEASURE"].ToString() : null;
-                projectPartInfo.OtherTotal = dataTable.Columns.Contains("QTXM_TOTAL") ? _row["QTXM_TOTAL"].ToString() : null;
-                projectPartInfo.SafeTotal = dataTable.Columns.Contains("SAFE_FEE") ? _row["SAFE_FEE"].ToString() : null;
-                projectPartInfo.GfeeTotal = dataTable.Columns.Contains("GFEE") ? _row["GFEE"].ToString() : null;
+                projectPartInfo.TotalMeasure = CellText(dataTable, _row, "TOTAL_MEASURE");
+                projectPartInfo.SingleMeasure = CellText(dataTable, _row, "SINGLE_MEASURE");
+                projectPartInfo.OtherTotal = CellText(dataTable, _row, "QTXM_TOTAL");
+                projectPartInfo.SafeTotal = CellText(dataTable, _row, "SAFE_FEE");
+                projectPartInfo.GfeeTotal = CellText(dataTable, _row, "GFEE");
                 //表内db的表格各部
-                projectPartInfo.TaxesTotal = dataTable.Columns.Contains("SHUIJIN_TOTAL") ? _row["SHUIJIN_TOTAL"].ToString() : null;
-                projectPartInfo.EquipmentTotal = dataTable.Columns.Contains("SHEBEIFEI_TOTAL") ? _row["SHEBEIFEI_TOTAL"].ToString() : null;
-                projectPartInfo.Remark = dataTable.Columns.Contains("REMARK") ? _row["REMARK"].ToString() : null;
-                projectPartInfo.Id = dataTable.Columns.Contains("CONSTRUCT_PROJECT_ID") ? _row["CONSTRUCT_PROJECT_ID"].ToString() : null;
+                projectPartInfo.TaxesTotal = CellText(dataTable, _row, "SHUIJIN_TOTAL");
+                projectPartInfo.EquipmentTotal = CellText(dataTable, _row, "SHEBEIFEI_TOTAL");
+                projectPartInfo.Remark = CellText(dataTable, _row, "REMARK");
+                projectPartInfo.Id = CellText(dataTable, _row, "CONSTRUCT_PROJECT_ID");
                 PartInfoList.Add(projectPartInfo);
             }
         }
@@ -156,6 +153,17 @@
         private static OleDbParameter[] ProjectIdParameters(string id)
         {
             return new OleDbParameter[] { new OleDbParameter("@PROJECT_ID", id ?? string.Empty) };
+        }
+
+        /// <summary>
+        /// Reads one cell as text. The result is the missing argument, null by default, when table
+        /// has no such column; a present column holding DBNull yields an empty string, since that
+        /// is what DBNull.ToString returns. Only table is checked for the column, so row must have
+        /// the same columns.
+        /// </summary>
+        private static string CellText(DataTable table, DataRow row, string column, string missing = null)
+        {
+            return table.Columns.Contains(column) ? row[column].ToString() : missing;
         }
 
         /// <summary>
@@ -247,10 +255,10 @@
                     var props = bqitemPart.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
                     foreach (PropertyInfo prop in props)
                     {
-                        var pro = bqitemBill.GetType().GetProperties().ToList().Find(c => c.Name == prop.Name);
+                        var pro = bqitemBill.GetType().GetProperty(prop.Name);
                         if (pro != null)
                         {
-                            prop.SetValue(bqitemPart, bqitemBill.GetType().GetProperty(prop.Name).GetValue(bqitemBill));
+                            prop.SetValue(bqitemPart, pro.GetValue(bqitemBill));
                         }
                     }
                 }
@@ -294,15 +302,15 @@
                     priceBill = new PriceMeasureBill();
                     // Priced rows check each column and fall back to an empty string, while the
                     // total branch below reads its columns directly and throws if one is missing.
-                    priceBill.OrderNumber = dataTable.Columns.Contains("DISP_NO") ? _row["DISP_NO"].ToString() : string.Empty;
-                    priceBill.Code = dataTable.Columns.Contains("MEASURE_CODE") ? _row["MEASURE_CODE"].ToString() : string.Empty;
-                    priceBill.Name = dataTable.Columns.Contains("MEASURE_NAME") ? _row["MEASURE_NAME"].ToString() : string.Empty;
-                    priceBill.Feature = dataTable.Columns.Contains("PROJECT_ATTR") ? _row["PROJECT_ATTR"].ToString() : string.Empty;
-                    priceBill.Unit = dataTable.Columns.Contains("UNIT") ? _row["UNIT"].ToString() : string.Empty;
-                    priceBill.Quantity = dataTable.Columns.Contains("QUANTITY") ? _row["QUANTITY"].ToString() : string.Empty;
-                    priceBill.Price = dataTable.Columns.Contains("PRICE") ? _row["PRICE"].ToString() : string.Empty;
-                    priceBill.Total = dataTable.Columns.Contains("TOTAL") ? _row["TOTAL"].ToString() : string.Empty;
-                    priceBill.Remark = dataTable.Columns.Contains("REMARK") ? _row["REMARK"].ToString() : string.Empty;
+                    priceBill.OrderNumber = CellText(dataTable, _row, "DISP_NO", string.Empty);
+                    priceBill.Code = CellText(dataTable, _row, "MEASURE_CODE", string.Empty);
+                    priceBill.Name = CellText(dataTable, _row, "MEASURE_NAME", string.Empty);
+                    priceBill.Feature = CellText(dataTable, _row, "PROJECT_ATTR", string.Empty);
+                    priceBill.Unit = CellText(dataTable, _row, "UNIT", string.Empty);
+                    priceBill.Quantity = CellText(dataTable, _row, "QUANTITY", string.Empty);
+                    priceBill.Price = CellText(dataTable, _row, "PRICE", string.Empty);
+                    priceBill.Total = CellText(dataTable, _row, "TOTAL", string.Empty);
+                    priceBill.Remark = CellText(dataTable, _row, "REMARK", string.Empty);
                     priceBill.PriceDEList = new List<PriceDEBill>();
                     priceMsureBill.Add(priceBill);
                 }
